When an image item in a report yields no picture, the Word output drops the item completely. Its bookmarks go too, so links and table of contents entries that point at it lead nowhere, and the space it should take in the layout disappears. A picture that arrives with no bytes is handled differently but no better: an empty file is saved and the document points to it. In both cases the item should keep its bookmarks and its frame in the document, with no picture reference and no file saved. Items with a real picture must come out as they do today.

RenderImage does two jobs in one body. It works out which saved file an item should point to, and it writes the markup for the item. The first job can fail for an ordinary reason, namely that there is no picture to save, and when it does the method returns at once. The return sits before the call to WrapAndExecuteAction, so the second job never starts. The comment above that return says as much: nothing is written, not even the bookmarks.

That is too harsh an outcome for a missing picture. A bookmark belongs to the report item, not to its picture, and so does the frame that gives the item its size and place. An image bound to a field that is empty for some rows is a perfectly normal report. Today such a row loses its link target and its rectangle along with the picture, and whatever is laid out around it probably shifts in the relatively positioned case.

There is a second form of the same gap. The check only asks whether the image or its stream is null. A stream that exists but holds no bytes passes, goes through ImageCache.SaveImage, and its name ends up in the src attribute of v:imagedata. The document then refers to a file with nothing in it. For an item without render-time expressions the name also goes into _files, so every later render of that item repeats the empty reference.

Both cases mean the same thing, so I want one answer for them: the item has no picture, and everything else about it is still written. The cleanest way to get there is to separate the two jobs. A new private method, GetSavedFileName, returns the file name to use, or null when there is no picture. RenderImage calls it and then always goes on to the wrapper, as long as the area has an owner. The early return for a null owner stays, since without a report item there is no bookmark or style to write.

I considered keeping the single body and writing just the bookmarks before returning. That would repair the links but still lose the frame, and it would leave two places that write bookmarks and have to be kept in step. I also considered substituting a stock picture, such as a small transparent one. That would bring in a resource that has to be saved and named like a real picture, only to show nothing, so it buys no more than leaving the reference out.

The point that needs most care is how the rectangle is written when there is no picture. The obvious move is to skip the whole v:imagedata element. But in the lines around it I see CloseTag called for v:imagedata itself, and no matching call right before it for the enclosing v:rect. Either writing the style finishes the start tag of the rectangle, or opening the child element does; which one it is depends on WordHtmlWriter. If it is the child, dropping the child could leave the rectangle malformed, and adding my own CloseTag could write a stray bracket in the other case.

So I keep the v:imagedata element in every case and leave out only its src attribute. The sequence of opening, closing and ending tags is then the same with and without a picture, which makes the markup well formed for the same reason it is today. The attribute is optional in VML, so an element without it simply names no picture. How Word draws that is worth a look in the real application, but it is a better position than pointing at an empty file.

The rectangle also keeps its type reference of #_x0000_t75. For an item without a picture one could argue for a plain rectangle instead, but a plain VML rectangle has its own fill and outline defaults, and switching type would risk the empty frame looking different from the others. Keeping the type and the stroked attribute as they are avoids a second variant of the same shape.

The reuse rule in GetSavedFileName is the present condition turned around. Today the lookup is skipped when the item is not IReportItemRenderInfo or has render-time expressions, and the same test is repeated later, under the name key1, before the name is stored. I compute it once as isReusable and use it in both places. A reusable item that is already known returns its name without calling getImage; any other item calls getImage exactly once per render, as now.

An item without a picture is not stored in _files. Storing null would save a repeated request, but today a null result is not remembered either, and a later render might probably succeed where an earlier one did not. I prefer to leave that as it is, and the comment on the dictionary should say so. The zero-byte case does change here: its name used to be remembered, and now nothing is remembered because nothing is saved.

The test for an empty picture goes into a small helper, HasPicture. Length may only be read on a stream that can seek, so a stream that cannot is accepted as it stands and follows the present path. I would rather let a rare empty stream of that sort through than read from it to find out, because reading would consume bytes that SaveImage needs. A stream that can seek is measured by its full length, not by what lies after its position, so the check neither moves it nor rejects one that has already been read to the end.

Take an item named Logo, without render-time expressions, whose image comes back null. Under the present lines getImage runs, the null check returns, and the output holds nothing for Logo. Under the new lines GetSavedFileName returns null, the wrapper runs, the bookmark is written, and v:imagedata appears without src. Now give Logo a seekable stream of length 0. Today SaveImage is called, its result is stored, and src carries that name. With the new lines HasPicture gives false, SaveImage is not called, _files stays as it was, and the output matches the null case. With a stream of 2048 bytes both versions save once, store the name and write it as src.

Exceptions are left alone. If getImage or SaveImage throws, the exception still leaves RenderImage before any markup for the item is written, because the file name is settled first. Turning such failures into empty frames would hide real faults, and a missing picture is a different matter from a broken renderer.

Tests should pin down three outcomes for one item with a bookmark: a null image, an image with a null stream, and an image with a zero-length stream. Each should give the bookmark, one v:rect and a v:imagedata without src, with no file saved. A fourth should render an item twice, first with no picture and then with one, and expect the second render to carry src. A last one should render a normal reusable item twice and check that the image renderer is asked only once and both outputs carry the same name.

@@ -1,10 +1,12 @@
 /*
  * Writes an image report item into Word HTML output as a VML rectangle whose imagedata element
  * points to a saved image file. Render supplies a deferred call that asks the image renderer for
- * PNG data. RenderImage saves that data through ImageCache and remembers the saved file name per
- * report item key, so items without render-time expressions are saved once and reused. It then
- * emits the markup inside the default wrapper: bookmarks, the image shape type, and the v:rect
- * element whose style comes from GetStyle.
+ * PNG data. GetSavedFileName saves that data through ImageCache and remembers the saved file name
+ * per report item key, so items without render-time expressions are saved once and reused.
+ * RenderImage then emits the markup inside the default wrapper: bookmarks, the image shape type,
+ * and the v:rect element whose style comes from GetStyle. An item that yields no picture gets the
+ * same markup, except that its imagedata element has no src, so its bookmarks and its place in the
+ * layout are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Maps report item keys to saved file names. Only items without render-time expressions
         /// are added, so repeated renders of such an item reuse the first saved file instead of
-        /// producing the image again.
+        /// producing the image again. An item that yields no picture is not added, so its next
+        /// render asks for the picture again.
         /// </summary>
         private readonly Dictionary<ReportItemKey, string> _files = new Dictionary<ReportItemKey, string>();
 
@@ -51,27 +54,9 @@
             if (reportItem == null)
                 return;
 
-            var key = (reportItem as IReportItemRenderInfo);
-            string realImageFileName;
-            // The cache lookup is skipped when the item is not IReportItemRenderInfo or has
-            // render-time expressions, so those items get a fresh image on every render.
-            if (key == null || key.HasRenderTimeExpressions || !_files.TryGetValue(key.Key, out realImageFileName))
-            {
-                var image = getImage();
-                // A null image or missing stream writes nothing at all, not even the bookmarks.
-                if (image?.Stream == null)
-                    return;
-
-                var fileName = GetImageFileName(area, image.MimeType);
-                // The name returned by SaveImage may differ from the requested one; the returned
-                // name is the one cached and used as the src.
-                realImageFileName = ImageCache.SaveImage(image, fileName, context);
-                var key1 = (reportItem as IReportItemRenderInfo);
-                // Add cannot hit a duplicate here: this condition matches the earlier lookup on
-                // the same key, which has just failed.
-                if (key1 != null && !key1.HasRenderTimeExpressions)
-                    _files.Add(key1.Key, realImageFileName);
-            }
+            // A null name means that the item has no picture. The bookmarks and the frame are
+            // written all the same, so links to the item and the layout around it stay intact.
+            var realImageFileName = GetSavedFileName(area, reportItem, getImage, context);
             WrapAndExecuteAction(context, DefaultWrapperTag, (ctx) =>
             {
                 ctx.WordHtmlWriter.WriteBookmark(area.ReportItem.Bookmark);
@@ -81,6 +66,52 @@
             });
         }
 
+        /// <summary>
+        /// Gets the name of the saved picture file for the report item. The picture is produced
+        /// and saved only when no earlier file can be reused.
+        /// </summary>
+        /// <param name="area">The Layout area.</param>
+        /// <param name="reportItem">The report item</param>
+        /// <param name="getImage">Produces the picture.</param>
+        /// <param name="context">Render context.</param>
+        /// <returns>The file name, or null if the item has no picture.</returns>
+        private string GetSavedFileName(ILayoutArea area, IReportItem reportItem, Func<ImageInfo> getImage,
+            RenderContext context)
+        {
+            // Items that are not IReportItemRenderInfo or have render-time expressions get a
+            // fresh image on every render.
+            var renderInfo = reportItem as IReportItemRenderInfo;
+            var isReusable = renderInfo != null && !renderInfo.HasRenderTimeExpressions;
+            string savedFileName;
+            if (isReusable && _files.TryGetValue(renderInfo.Key, out savedFileName))
+                return savedFileName;
+
+            var image = getImage();
+            if (!HasPicture(image))
+                return null;
+
+            // The name returned by SaveImage may differ from the requested one; the returned
+            // name is the one cached and used as the src.
+            savedFileName = ImageCache.SaveImage(image, GetImageFileName(area, image.MimeType), context);
+            // Add cannot hit a duplicate here: a reusable item gets this far only when the lookup
+            // on the same key has just failed.
+            if (isReusable)
+                _files.Add(renderInfo.Key, savedFileName);
+            return savedFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the image renderer has delivered any picture data.
+        /// </summary>
+        private static bool HasPicture(ImageInfo image)
+        {
+            var stream = image?.Stream;
+            if (stream == null)
+                return false;
+            // Only a seekable stream can tell its length; any other stream is taken as it is.
+            return !stream.CanSeek || stream.Length > 0;
+        }
+
         private string GetStyle(ILayoutArea area, RenderContext ctx)
         {
             var style = new StringBuilder();
@@ -93,11 +124,12 @@
         }
 
         /// <summary>
-        /// Renders the Image element.
+        /// Renders the Image element. Without a file name the element is an empty frame that
+        /// keeps the place of the item.
         /// </summary>
         /// <param name="ctx">Render context.</param>
         /// <param name="htmlWriter">The html writer</param>
-        /// <param name="fileName">The file name</param>
+        /// <param name="fileName">The file name, or null if the item has no picture</param>
         /// <param name="reportItem">The report item</param>
         /// <param name="area">The Layout area.</param>
         private void RenderImageElement(RenderContext ctx, WordHtmlWriter htmlWriter, string fileName,
@@ -115,6 +147,8 @@
             if (!string.IsNullOrEmpty(actionLink))
                 htmlWriter.WriteAttribute("Href", actionLink);
             htmlWriter.WriteAttribute("id", _intrinsicImageRenderer.GenerateShapeId());
+            // The type is the same with and without a picture, so that an empty frame does not
+            // fall back to the fill and outline defaults of a plain rectangle.
             htmlWriter.WriteAttribute("type", "#_x0000_t75");
             htmlWriter.WriteAttribute("stroked", "f");
             // The last argument tells RenderBackgroundColor whether the area also has a background
@@ -133,7 +167,10 @@
             if (!needsRelativePosition && renderDefaultBorder)
                 RenderBorder(htmlWriter, reportItem.Style, false);
             htmlWriter.WriteBeginTag("v:imagedata");
-            htmlWriter.WriteAttribute("src", fileName);
+            // The imagedata element is written even without a picture, which keeps the tag
+            // sequence inside the rect the same; only the reference to the file is left out.
+            if (!string.IsNullOrEmpty(fileName))
+                htmlWriter.WriteAttribute("src", fileName);
             htmlWriter.CloseTag();
             htmlWriter.WriteEndTag("v:imagedata");
             htmlWriter.WriteLine();
